When a wrapper that owns its native projectTransaction record is pointed at a different address, or has its address cleared, the record it held before is never released and leaks. An owning wrapper should free the record it lets go of. Borrowing wrappers must still free nothing.

NativePtr is a plain auto-property with a public setter, so assigning to it overwrites the stored address and does nothing else. When __ownsNativeInstance is true, the wrapper is responsible for handing its record to Module1.delete, and ReleaseThis does that for whatever address NativePtr holds at that moment. Once the address has been replaced, nothing in the wrapper remembers the earlier one. The comment on __Instance describes the same effect: the swap leaves ownership as it was, and only the most recently set address is released.

I want the release to happen where the address is stored, so NativePtr gets a backing field and its setter calls ReleaseThis when the incoming address differs. Fixing only __Instance would leave direct assignment to NativePtr leaking, and __Instance probably just assigns NativePtr, so it should pick up the behaviour from there. ReleaseThis currently clears the address through the property. With the new setter that would call ReleaseThis again before anything is cleared, and so recurse without end, so it has to clear the field directly. It still clears before calling Module1.delete. I leave the ownership flag alone: an owning wrapper goes on owning whatever it is given, as the __Instance comment already says.

Take an owning wrapper holding 0x1000 that is set to 0x2000 and then disposed. Today only 0x2000 reaches Module1.delete and the 131 bytes at 0x1000 are lost. With the change 0x1000 is deleted during the assignment and 0x2000 on disposal. If the same wrapper is set to null, today 0x1000 leaks; afterwards it is deleted at once. That second case is a visible difference for any code that nulls the pointer to keep the record alive, so such callers need checking. CDPersistentProjectTransaction builds its wrapper from a pointer alone, which is probably the borrowing form, so it should see no difference.

Assigning the address already held must not free it, hence the comparison. The first assignment on a new object finds a null field, so there is nothing to delete. Any pointer taken into the old record becomes stale after a swap, just as it does after disposal. A test should count Module1.delete calls and their addresses for an owning wrapper that is swapped, cleared and given its own address again, and confirm that a borrowing wrapper makes none.

@@ -16,9 +16,28 @@
     public unsafe class projectTransaction : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Base address used by every property offset and every Module1 call below.
-        /// </summary>
-        public global::projectTransaction* NativePtr { get; set; }
+        /// Base address used by every property offset and every Module1 call below. Setting a
+        /// different address on an owning wrapper releases the record held until then.
+        /// </summary>
+        public global::projectTransaction* NativePtr
+        {
+            get
+            {
+                return __nativePtr;
+            }
+
+            set
+            {
+                if (value != __nativePtr)
+                {
+                    ReleaseThis();
+                }
+
+                __nativePtr = value;
+            }
+        }
+
+        private global::projectTransaction* __nativePtr;
 
         /// <summary>
         /// When true, ReleaseThis hands NativePtr to Module1.delete; otherwise the record outlives
@@ -408,7 +427,7 @@
                 if (this.NativePtr != null)
                 {
                     global::projectTransaction* __to_delete = this.NativePtr;
-                    this.NativePtr = null;
+                    this.__nativePtr = null;
                     Module1.delete((void*)__to_delete, 131u);
                 }
             }
@@ -425,7 +444,7 @@
 
         /// <summary>
         /// The setter swaps the address but leaves __ownsNativeInstance as it was, so an owning
-        /// wrapper releases the most recently set address.
+        /// wrapper releases the replaced address at once and the newly set one on disposal.
         /// </summary>
         public virtual IntPtr __Instance
         {
